The WCF-mode tests put the whole order API check into one fact. That fact opens the hosts, pings the configuration service, fetches a token, tries a wrong password, and then makes five Checkin calls. The first failing assertion hides every later one. A report then says only that "the hosts open and the API needs a token", with no word on which refusal broke. Opening the hosts is also tied to that one test, so no other test can use the endpoints. I want each behaviour reported as its own case, without losing any existing check, and the hosts opened once for the whole class.

At present `HostsOpenAndTheOrderApiNeedsAValidAccessToken` does everything in one body. It resolves `WcfServiceHoster` and calls `StartAll()`. It pings `IQuarimexPosConfigurationService` and expects `IsPosSettingsAbsent` to be false. It gets a token for "rest1"/"pw"/"t1" and expects a fault for a wrong password. It then runs Checkin with no header, with a forged header and with the real token, and also through the "QuarimexService?getAccessToken" path and on the "getAccessToken" endpoint. All of these are plain `Assert` calls in sequence, so xunit stops at the first one that fails.

That has two costs. First, the checks are independent, but they report as one. Take a forged header that is wrongly accepted: the test fails on that line, and the two path-based refusals after it never run. Nobody learns whether they still hold. Second, the fixture only builds the container, and this single test starts the hosts. Any new test that wants to call an endpoint would either depend on test ordering or call `StartAll()` a second time on port 17012. That is at best wasteful and probably fails on an address already in use.

I want to split the fact into focused cases and open the hosts once. xunit makes a new instance of the test class for each test but shares the `WcfModePosServerFixture` across the class. So an instance field cannot remember that the hosts are open. A static flag guarded by a static lock object can. I will add a small private `StartHosts()` helper that calls `pos.Scope.Resolve<WcfServiceHoster>().StartAll()` only while the flag is unset and then sets it. Each WCF test calls this helper first. The lock costs almost nothing and keeps the flag safe if parallel runs within the class are ever turned on.

Another design comes to mind: let the fixture start the hosts. But `WcfModePosServerFixture` is shared code, and its own comment says it only builds the container. Changing it would touch other tests' setup. `SettingsCommandWithoutUseWcfKeepsTheWcfMode` also never needs the hosts, so starting them lazily from the tests that do keeps that test as it is.

The four refusal cases have the same shape: a path, an optional forged header, and the expectation that `Checkin` throws a `FaultException` whose message contains "Wrong access token". This fits an xunit `[Theory]` with `[InlineData]` rows well. The rows are ("QuarimexService", null), ("QuarimexService", "forged"), ("QuarimexService?getAccessToken", null) and ("getAccessToken", null). A null header means no `OperationContextScope` is used at all, so it matches the old bare `orders.Checkin(...)` call. A non-null header goes through the existing `WithToken` helper. The theory picks one of two `Assert.ThrowsAny<FaultException>` calls with a conditional expression and then checks the message. Both arms use the same lambda forms the old code used, so overload resolution stays the same.

The JSON payload is now used by two tests, so it becomes a class-level constant `Json` next to `Url`. Its comment says Checkin echoes it back when the token is accepted. The old comment pointed at "the third Checkin call below", and that would now be false. The accepted path becomes its own fact. It fetches the token exactly as before and checks that the echoed `Json` equals the sent payload. It also asserts the token is neither null nor empty before using it. That does not loosen anything: today an empty token would only surface as a confusing refusal on the echo assertion. With the new check it fails where the real fault lies. `token` is already passed to `WithToken` as a string, so `string.IsNullOrEmpty` applies directly.

The ping check and the wrong-password check each become a one-line fact after `StartHosts()`. The wrong-password check keeps its comment that a wrong password comes back as a fault, not as an empty token. It no longer runs after a successful token request. Since each call opens a fresh channel through `Channel<T>`, that order should not matter to the service, though it is probably worth confirming the service keeps no per-session state there.

Here is one example. With the forged-header row, the old code first had to pass the ping, the token fetch, the wrong-password fault and the no-header refusal. Only then did it reach `WithToken(orders, "forged", ...)`. Under the new lines, the row ("QuarimexService", "forged") opens the hosts if needed and goes straight to that call. It expects a fault containing "Wrong access token" and is reported as its own case. With ("getAccessToken", null), a breakage in the forged-header handling no longer hides the result for the token endpoint. That row passes or fails on its own.

Every assertion from the old fact survives in exactly one new test, and one check is added. The settings test, `Channel<T>` and `WithToken` stay untouched. The class summary gains a sentence saying the hosts open once, by the first test that needs them. Whichever WCF test runs first opens the hosts, so test order no longer decides whether the endpoints exist.

@@ -14,10 +14,15 @@
 
 /// <summary>
 /// WCF mode: the hosts WcfQuarimexService starts (endpoints from App.config, port 17012), called by WCF clients.
+/// The hosts are opened once, by the first test that needs them, and each check is its own case.
 /// </summary>
 public class WcfModeTests : IClassFixture<WcfModePosServerFixture>
 {
     private const string Url = "http://127.0.0.1:17012/";
+    // Checkin echoes this JSON back when the token is accepted.
+    private const string Json = "{\"orderId\":\"w1\",\"date\":\"2020-01-01T10:00:00+03:00\",\"sum\":1.10}";
+    private static readonly object HostsLock = new object();
+    private static bool hostsStarted;
     private readonly PosServerFixture pos;
 
     public WcfModeTests(WcfModePosServerFixture pos)
@@ -26,28 +31,48 @@
     }
 
     [Fact]
-    public void HostsOpenAndTheOrderApiNeedsAValidAccessToken()
+    public void ConfigurationServiceAnswersPingWithPosSettings()
     {
-        // The fixture only builds the container, so the WCF hosts are started here.
-        pos.Scope.Resolve<WcfServiceHoster>().StartAll();
+        StartHosts();
+        Assert.False(Channel<IQuarimexPosConfigurationService>("QuarimexPosConfigurationService").Ping().IsPosSettingsAbsent);
+    }
 
-        Assert.False(Channel<IQuarimexPosConfigurationService>("QuarimexPosConfigurationService").Ping().IsPosSettingsAbsent);
-        var token = Channel<IQuarimexService>("getAccessToken").GetAccessToken("rest1", "pw", "t1");
+    [Fact]
+    public void GetAccessTokenRefusesAWrongPassword()
+    {
+        StartHosts();
         // A wrong password comes back as a fault, not as an empty token.
         Assert.ThrowsAny<FaultException>(() => Channel<IQuarimexService>("getAccessToken").GetAccessToken("rest1", "wrong"));
+    }
+
+    [Fact]
+    public void CheckinWithAValidAccessTokenEchoesTheJson()
+    {
+        StartHosts();
+        var token = Channel<IQuarimexService>("getAccessToken").GetAccessToken("rest1", "pw", "t1");
+        Assert.False(string.IsNullOrEmpty(token));
 
         var orders = Channel<IQuarimexService>("QuarimexService");
-        // Checkin echoes this JSON back when the token is accepted (see the third Checkin call
-        // below).
-        const string json = "{\"orderId\":\"w1\",\"date\":\"2020-01-01T10:00:00+03:00\",\"sum\":1.10}";
-        // No AccessToken header at all, and then a forged one, are both refused.
-        Assert.Contains("Wrong access token", Assert.ThrowsAny<FaultException>(() => orders.Checkin(new CheckinRequest { Json = json })).Message);
-        Assert.Contains("Wrong access token", Assert.ThrowsAny<FaultException>(() => WithToken(orders, "forged", () => orders.Checkin(new CheckinRequest { Json = json }))).Message);
-        Assert.Equal(json, WithToken(orders, token, () => orders.Checkin(new CheckinRequest { Json = json })).Json);
-        // A token passed in the query string, or a call to Checkin on the token endpoint, is
-        // refused too.
-        Assert.Contains("Wrong access token", Assert.ThrowsAny<FaultException>(() => Channel<IQuarimexService>("QuarimexService?getAccessToken").Checkin(new CheckinRequest { Json = json })).Message);
-        Assert.Contains("Wrong access token", Assert.ThrowsAny<FaultException>(() => Channel<IQuarimexService>("getAccessToken").Checkin(new CheckinRequest { Json = json })).Message);
+        Assert.Equal(Json, WithToken(orders, token, () => orders.Checkin(new CheckinRequest { Json = Json })).Json);
+    }
+
+    /// <summary>
+    /// No AccessToken header at all, a forged one, a token passed in the query string, or a call
+    /// to Checkin on the token endpoint: each is refused. A null header sends no header.
+    /// </summary>
+    [Theory]
+    [InlineData("QuarimexService", null)]
+    [InlineData("QuarimexService", "forged")]
+    [InlineData("QuarimexService?getAccessToken", null)]
+    [InlineData("getAccessToken", null)]
+    public void CheckinWithoutAValidAccessTokenIsRefused(string path, string header)
+    {
+        StartHosts();
+        var orders = Channel<IQuarimexService>(path);
+        var fault = header == null
+            ? Assert.ThrowsAny<FaultException>(() => orders.Checkin(new CheckinRequest { Json = Json }))
+            : Assert.ThrowsAny<FaultException>(() => WithToken(orders, header, () => orders.Checkin(new CheckinRequest { Json = Json })));
+        Assert.Contains("Wrong access token", fault.Message);
     }
 
     [Fact]
@@ -63,6 +88,20 @@
 
         Assert.Equal((false, TimeSpan.FromMinutes(25)), (pos.State.NeedRestart, pos.Scope.Resolve<PosSettingsManager>().OfflineThreshold));
         Assert.Equal(before, Overrides());
+    }
+
+    private void StartHosts()
+    {
+        // The fixture only builds the container, so the WCF hosts are started here, once for
+        // the whole class, and stay open for the tests that run after.
+        lock (HostsLock)
+        {
+            if (!hostsStarted)
+            {
+                pos.Scope.Resolve<WcfServiceHoster>().StartAll();
+                hostsStarted = true;
+            }
+        }
     }
 
     /// <summary>
